Banner and icon show/hide requests can throw instead of being ignored. The pending-state arrays are sized only from iBannerNumInspector and iIconNumInspector. A request made before the ads are awake, for a configured banner or icon beyond those counts, throws an IndexOutOfRangeException. A target of 0 or below also throws, both before and after waking. An entry left without a prefab breaks waking and later show calls with a NullReferenceException.

Every configured banner or icon should be storable and replayable. Targets that do not name a live, configured ad should be ignored, the same way targets above the count already are.

The manager keeps two kinds of arrays for banners and icons. CArr_AdsBanner and CArr_AdsIcon describe the configured prefabs. In Awake each non-empty prefab is cloned and the clone's component is kept. bAwakeLastShowBanner and bAwakeLastShowIcon remember the last requested show state of each target until AdAwake replays them. The two kinds are sized independently. The pending arrays come from iBannerNumInspector and iIconNumInspector, while ctrlShowBanner and ctrlShowIcon check iTarget against CArr_AdsBanner.Length and CArr_AdsIcon.Length. The doc comment on the pending arrays admits this and asks that the counts "must cover every configured banner and icon". Nothing enforces that.

The first weakness is that mismatch. With two banners configured and iBannerNumInspector left at 1, the array is one slot long. A call of ctrlShowBanner(2, true) before AdAwake passes the check, because 2 < 2 is false. It then writes bAwakeLastShowBanner[1] and throws IndexOutOfRangeException. A negative inspector count is worse: new bool[-1] throws inside Awake itself, before any prefab is cloned. The fix is to give every configured target a slot, whatever the inspector field says.

I size the arrays with Mathf.Max of the inspector count and the configured length. Sizing from the configured length alone would also work, but iBannerNumInspector and iIconNumInspector are public fields that scene setup code assigns. The replay in AdAwake loops over the whole pending array, so taking the larger value keeps any behaviour tied to a larger inspector count. Slots beyond the configured length are replayed with targets that ctrlShowBanner already refuses, so they cost nothing. Mathf comes from UnityEngine, which the file already imports. With a count of 1 and two banners the array now has two slots. With -1 and no banners it has zero slots instead of throwing.

The second weakness is the lower bound. The guard in both ctrlShowBanner and ctrlShowIcon is only CArr_AdsBanner.Length < iTarget (or the icon equivalent). A target of 0 slips through and indexes -1, either into the clone array after waking or into the pending array before. That throws in both modes. Any caller that turns user or string input into a target can hit this with "0". The comment in ctrlShowBanner already describes the intended contract: out-of-range targets "return here". Zero and negatives should do the same.

The third weakness concerns entries with an empty prefab. Awake deliberately tolerates them: the banner and icon loops only clone when goAdsBanner or goAdsIcon is not null, so the component reference of such an entry stays unset. AdAwake then calls AwakeBanner and AwakeIcon on every entry without a check. Its own comment says each entry "needs a clone component from Awake". One empty slot in the inspector therefore stops AdAwake partway. bAdAwake is never set, the interstitial is never woken and the stored states are never replayed. The interstitial right below already has the pattern I want: it is woken only when gcAdsInters is present.

The three weaknesses share one cause. There is no single notion of "this one-based target names a live banner or icon". So I add two small private predicates, isBannerTarget and isIconTarget. Each returns false when iTarget is below 1, above the configured length, or names an entry without a clone component. ctrlShowBanner and ctrlShowIcon use them in place of their one-sided checks. The same rule then applies before and after AdAwake, and the replay, which goes through these methods, inherits it. I keep the predicates private because callers only need the silent-return behaviour they already rely on for large targets.

I considered putting the null test inside the bAdAwake branch only, since that is where the clone is dereferenced. That would still store a pending state for an entry with an empty prefab, and the replay would then discard it anyway. Refusing up front is simpler and gives the same visible result. Before AdAwake, the clones from Awake already exist, because the instance is only published at the top of Awake and the cloning happens in the same call. So a valid entry is never refused just because it is early.

In AdAwake the banner and icon loops now skip entries whose component is null. This matches the interstitial. I rewrite the comment there, because "needs a clone component" is no longer true. The doc comment on the pending arrays also changes, since it describes the old sizing and the old requirement on the inspector counts. The comment in ctrlShowBanner gains 0 alongside 3 as an example of a refused target. The comment in ctrlShowIcon stays accurate, because it still shares the bounds and storing rule.

Two examples make the difference concrete. Take two banners, iBannerNumInspector = 1, before waking. Today ctrlShowBanner(2, true) throws on the store. With the change the array has two slots, the state is stored, and AdAwake later calls ctrlShowBanner(2, true), which calls setDispersion on the second clone. Take the same setup after waking with ctrlShowIcon(0, false). Today it reaches CArr_AdsIcon[-1] and throws. With the change isIconTarget returns false and the call returns quietly, exactly as ctrlShowIcon(5, false) does today.

What stays the same is important too. Valid targets take exactly the path they took before: setDispersion for true, setHide for false, or a stored value before waking. The replay still runs only when character 4 of cPurchasedItems is not '1'. It still sends one-based targets in index order and still sends false for slots never requested. Interstitials, the wall and the device measurement are untouched. The inspector fields keep their names and type.

There is one boundary case. A pending array longer than the configured list is harmless, because its extra slots replay into refused targets. A shorter one can no longer happen, because Max guarantees at least the configured length. Remote-settings startup still reads every banner's component elsewhere, so an empty banner prefab may still be a problem on that path. That needs checking separately. This change only makes the manager's own waking and show paths tolerate it.

A test should pin down four things. First, with more configured banners than iBannerNumInspector, a pre-awake request for the last banner is stored without throwing and is applied on AdAwake. Second, target 0 and a negative target are ignored both before and after waking. Third, an icon entry with no prefab lets AdAwake finish, so bAdAwake becomes true and the other entries are replayed. Fourth, a target one above the configured count is still ignored.

@@ -28,9 +28,10 @@
 	[HideInInspector] public AdsDataClass.AdsDeviceInfo C_AdsDeviceInfo = new AdsDataClass.AdsDeviceInfo();
 	
 	/// <summary>
-	/// Pending show states, indexed one below the target number and resized in Awake from
-	/// iBannerNumInspector and iIconNumInspector; ctrlShowBanner and ctrlShowIcon check targets
-	/// against the prefab arrays, so these counts must cover every configured banner and icon.
+	/// Pending show states, indexed one below the target number and resized in Awake to the larger
+	/// of iBannerNumInspector or iIconNumInspector and the number of configured banners or icons,
+	/// so every target that ctrlShowBanner and ctrlShowIcon accept has a slot even when the
+	/// inspector counts are too small.
 	/// </summary>
 	[HideInInspector] public bool[] bAwakeLastShowBanner = new bool[0];
 	[HideInInspector] public bool[] bAwakeLastShowIcon = new bool[0];
@@ -86,9 +87,11 @@
 		
 		DontDestroyOnLoad( gameObject );
 		
-		// Sized before any ctrlShow call can store into them.
-		bAwakeLastShowBanner = new bool[iBannerNumInspector];
-		bAwakeLastShowIcon = new bool[iIconNumInspector];
+		// Sized before any ctrlShow call can store into them. The inspector counts alone may be
+		// smaller than the configured prefab arrays (or negative), so the configured lengths set
+		// a floor; e.g. iBannerNumInspector = 1 with two banners still gives two slots.
+		bAwakeLastShowBanner = new bool[ Mathf.Max( iBannerNumInspector, CArr_AdsBanner.Length ) ];
+		bAwakeLastShowIcon = new bool[ Mathf.Max( iIconNumInspector, CArr_AdsIcon.Length ) ];
 		
 		if ( goFelloPush != null )
 		{
@@ -186,9 +189,12 @@
 		{
 			for ( int i = 0; i < CArr_AdsBanner.Length; i++ )
 			{
-				// Called for every entry, so each banner and icon needs a clone component from
-				// Awake; the interstitial is woken only when present.
-				CArr_AdsBanner[i].gcAdsBanner.AwakeBanner();
+				// Entries whose prefab was empty got no clone component in Awake and are skipped,
+				// the same way the interstitial is woken only when present.
+				if ( CArr_AdsBanner[i].gcAdsBanner != null )
+				{
+					CArr_AdsBanner[i].gcAdsBanner.AwakeBanner();
+				}
 			}
 		}
 		
@@ -196,7 +202,10 @@
 		{
 			for ( int i = 0; i < CArr_AdsIcon.Length; i++ )
 			{
-				CArr_AdsIcon[i].gcAdsIcon.AwakeIcon();
+				if ( CArr_AdsIcon[i].gcAdsIcon != null )
+				{
+					CArr_AdsIcon[i].gcAdsIcon.AwakeIcon();
+				}
 			}
 		}
 		
@@ -231,8 +240,8 @@
 	
 	public void ctrlShowBanner( int iTarget, bool bShow )
 	{
-		// iTarget is one-based; with two banners, 3 returns here while 2 maps to index 1.
-		if ( CArr_AdsBanner.Length < iTarget )
+		// iTarget is one-based; with two banners, 0 and 3 return here while 2 maps to index 1.
+		if ( isBannerTarget( iTarget ) == false )
 		{
 			return;
 		}
@@ -262,7 +271,7 @@
 	public void ctrlShowIcon( int iTarget, bool bShow )
 	{
 		// Same one-based bounds check and storing rule as ctrlShowBanner, applied to icons.
-		if ( CArr_AdsIcon.Length < iTarget )
+		if ( isIconTarget( iTarget ) == false )
 		{
 			return;
 		}
@@ -284,6 +293,32 @@
 		{
 			bAwakeLastShowIcon[iTarget - 1] = bShow;
 		}
+	}
+	
+	
+	// Accepts a one-based banner target only when it names a configured entry that got a clone
+	// component in Awake; e.g. with two banners and an empty second prefab, 1 passes while 0, 2
+	// and 3 are refused.
+	private bool isBannerTarget( int iTarget )
+	{
+		if ( iTarget < 1 || CArr_AdsBanner.Length < iTarget )
+		{
+			return false;
+		}
+		
+		return CArr_AdsBanner[iTarget - 1].gcAdsBanner != null;
+	}
+	
+	
+	// Same rule as isBannerTarget, applied to icons.
+	private bool isIconTarget( int iTarget )
+	{
+		if ( iTarget < 1 || CArr_AdsIcon.Length < iTarget )
+		{
+			return false;
+		}
+		
+		return CArr_AdsIcon[iTarget - 1].gcAdsIcon != null;
 	}
 
 
